The start-up menu always lists thirteen bundled levels, whether or not their files are actually in the levels folder. If a level file is missing, the entry can still be selected. Activating it tries to open a file that isn't there, and the game fails instead of staying on the menu. The menu should check which level files exist when it is built. Entries for absent levels should stay in the list, clearly labelled as missing. Up/down navigation should pass over them, and activating them should do nothing.

The menu builds its items in a fixed order. Index 0 is "Local Scene Edit", index 1 is "Local Scene Play", indexes 2 to 14 are "Local Level1" to "Local Level13", and index 15 is "Back". Every level entry gets the same LoadLevel action. That action turns the selected index into a file name by subtracting one and passes "levels/Lev" plus that number to LoadMyLevel. LoadMyLevel opens the path with a plain StreamReader, so a file that does not exist throws straight out of the menu's input handling. Nothing in the menu knows whether the thirteen files are really there. The count is a literal in the constructor loop, and the labels are built with no reference to the files.

Navigation in HandleInput is a plain wrap-around. Pressing down increments m_iSelected and resets it to 0 past the end. Pressing up decrements it and jumps to the last item below zero. Activation then calls ActivationAction on whatever is selected. Every item is therefore always reachable and always runnable. That is exactly what lets a missing level be chosen.

One simple answer would be to drop missing levels from the list altogether. That breaks the layout contract that the constructor comment spells out and LoadLevel depends on. The level number comes from m_iSelected - 1. If Lev3 were left out, the entry labelled "Local Level4" would sit at index 4 and load levels/Lev3. The alternative is to store the level number in each item, but BasicTextMenuItem only takes a label and a MenuAction here. So I keep every slot and mark it instead. Missing entries stay at their usual indexes, their label says "(missing)", and the selection skips them.

For the marking I keep a List<Boolean> m_selectable next to m_menuItems, filled in the same order. A small AddItem helper adds the item and its flag together, so the two lists cannot drift apart as items are added. The fixed entries are always selectable: the two scene modes and Back. A level entry is selectable when File.Exists reports its file. It checks the same relative path that StreamReader would later open, so both sides agree on what "present" means. To make sure of that, the path is built in one place, a LevelFileName helper. The constructor and LoadLevel both use it, so the "levels/Lev" prefix is written once. System.IO is already imported for StreamReader and BinaryReader, so File.Exists needs no new using.

Navigation moves into a MoveSelection helper that takes a step of +1 or -1. It advances one slot at a time with the same wrap rules HandleInput uses today, going to 0 past the end and to the last index below zero. It stops at the first selectable slot. The loop is capped at m_menuItems.Count steps. After a full lap of single steps the candidate is back at the starting index, so if nothing else is selectable the selection stays put. Only after the target is found does the helper clear IsActivated on the old item and set it on the new one. The rule that exactly one item is highlighted at a time is therefore kept.

In this menu the lap cap is never actually reached. Index 0 and Back are always selectable, so a down or up press always finds something. I still want the loop bounded by construction rather than by that assumption, because it costs nothing.

Activation in HandleInput now also checks m_selectable[m_iSelected] before calling the action. With navigation skipping missing entries, the selection should never land on one. The starting index 0 is always selectable too. The check is cheap insurance that keeps the "activating a missing level does nothing" promise explicit at the point where the action fires.

LoadLevel gets its own File.Exists check before it calls LoadMyLevel. The flags are captured once in the constructor. A file that existed then could be gone by the time the player activates it. Returning quietly in that case matches what the menu does for entries already known to be missing. The existing comment about index minus one giving the level number stays true, because the arithmetic is unchanged and only moves into LevelFileName.

I leave LoadMyLevel itself alone on purpose. Another screen calls it directly on a menu built with index -1, passing "levels/Lev" plus a number. That caller gets today's behaviour back unchanged. Putting the existence check inside LoadMyLevel would quietly change what that caller sees, and the task is about what this menu offers, not about the loader. Building the menu for that caller now also runs thirteen File.Exists calls. This happens once per construction and does not matter.

Draw is untouched. Missing entries are still drawn at their usual positions, stacked by each item's Size.Y, so the vertical layout does not shift. The only visible difference is the longer label. Since an item's size probably depends on its text, a "(missing)" entry may be slightly wider, but the stacking only uses heights. Update also keeps iterating every item, so missing entries still get their per-frame update like the others.

A concrete case: suppose Lev1 through Lev12 are present and Lev13 is absent. Today, with the selection on "Local Level12" at index 13, pressing down moves to index 14, "Local Level13". Activating it asks StreamReader for levels/Lev13 and throws. With the change, index 14 is labelled "Local Level13 (missing)" and its flag is false. Pressing down from 13 goes past it to index 15, "Back". Pressing up from Back goes past it back to index 13. Pressing up from index 0 still wraps to 15 as before, since Back is selectable.

A second case: if the whole levels folder is absent, all thirteen level entries are marked missing. The menu then behaves like a three-entry menu. Down from "Local Scene Play" at index 1 lands on Back at 15, and down again wraps to 0.

The header comment and the comment above the level loop both need a word about missing files, and the comment at the top of HandleInput needs to say that unselectable entries are skipped. Otherwise they describe the old behaviour.

A test would build the screen with a levels folder missing one or two files. It would check that those entries carry the "(missing)" suffix at their usual indexes, and that repeated down and up presses never leave m_iSelected on a missing slot. It would check that forcing the selection onto a missing slot and activating does not throw. It would also check that a present level at index k still loads levels/Lev(k-1), so the existing mapping is pinned.

@@ -2,7 +2,8 @@
  * Start-up menu that lists two local scene modes, thirteen bundled levels and Back; the selection
  * moves with up and down and runs with activate. The edit and play entries build a game screen
  * and, when a save slot index was given, load that saved scene into it through SaveManager. Level
- * entries read a file from levels/ straight into a new scene. The player's avatar is updated and
+ * entries read a file from levels/ straight into a new scene; a level whose file is not found is
+ * labelled as missing and cannot be selected. The player's avatar is updated and
  * drawn alongside the menu.
  */
 using System;
@@ -29,6 +30,8 @@
         private Int32 m_iSelected;
         private String m_fileToLoad;
         private Avatar.AvatarHandler m_playerAva;
+        // Parallel to m_menuItems: false for entries that cannot be run, which the selection skips.
+        private List<Boolean> m_selectable;
         public ServerOptionScreen(bool madeByPlayer, int index, World sim)
             :base(false, false, false)
         {
@@ -42,19 +45,38 @@
             }
 
             m_menuItems = new List<BasicTextMenuItem>();
+            m_selectable = new List<Boolean>();
             currentSimulation = sim;
 
-            m_menuItems.Add(new BasicTextMenuItem("Local Scene Edit",new MenuAction(CreateLocal)));
-            m_menuItems.Add(new BasicTextMenuItem("Local Scene Play", new MenuAction(CreateLocalPlay)));
-            // Level entries sit at menu indexes 2..14, and LoadLevel relies on this layout.
+            AddItem("Local Scene Edit", new MenuAction(CreateLocal), true);
+            AddItem("Local Scene Play", new MenuAction(CreateLocalPlay), true);
+            // Level entries sit at menu indexes 2..14, and LoadLevel relies on this layout. A level
+            // whose file is not found keeps its slot but is labelled as missing and is skipped.
             for (Int32 i = 0; i < 13; ++i)
             {
-                m_menuItems.Add(new BasicTextMenuItem("Local Level" + (i + 1), new MenuAction(LoadLevel)));
-            }
-
-            m_menuItems.Add(new BasicTextMenuItem("Back", new MenuAction(GoBack)));
+                Boolean present = File.Exists(LevelFileName(i + 1));
+                String label = "Local Level" + (i + 1);
+                if (!present)
+                {
+                    label += " (missing)";
+                }
+                AddItem(label, new MenuAction(LoadLevel), present);
+            }
+
+            AddItem("Back", new MenuAction(GoBack), true);
             m_iSelected = 0;
             m_menuItems[0].IsActivated = true;
+        }
+
+        private void AddItem(String label, MenuAction action, Boolean selectable)
+        {
+            m_menuItems.Add(new BasicTextMenuItem(label, action));
+            m_selectable.Add(selectable);
+        }
+
+        private static String LevelFileName(Int32 levelNumber)
+        {
+            return "levels/Lev" + levelNumber;
         }
 
         public void CreateLocal()
@@ -83,7 +105,13 @@
         {
             // Menu index minus one gives the level number: selecting "Local Level1" at index 2
             // loads levels/Lev1, and index 14 loads levels/Lev13.
-            LoadMyLevel("levels/Lev" + (m_iSelected - 1));
+            String levelFile = LevelFileName(m_iSelected - 1);
+            // The file may have gone away since the menu was built; do nothing rather than fail.
+            if (!File.Exists(levelFile))
+            {
+                return;
+            }
+            LoadMyLevel(levelFile);
         }
         public void CreateLocalPlay()
         {
@@ -118,33 +146,49 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            // The selection wraps at both ends, and only the selected item is activated at a time.
+            // The selection wraps at both ends, passes over entries that cannot be selected, and
+            // only the selected item is activated at a time.
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
-                m_menuItems[m_iSelected].IsActivated = false;
-                m_iSelected++;               
-                if (m_iSelected >= m_menuItems.Count)
-                {
-                    m_iSelected = 0;
-                }
-                m_menuItems[m_iSelected].IsActivated = true;
+                MoveSelection(1);
             }
             else if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
             {
-                m_menuItems[m_iSelected].IsActivated = false;
-                m_iSelected--;
-                if (m_iSelected < 0)
-                {
-                    m_iSelected = m_menuItems.Count - 1;
-                }
-                m_menuItems[m_iSelected].IsActivated = true;
+                MoveSelection(-1);
             }
 
             // Checked after the move, so activation fires on the item selected in this same frame.
-            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
+            if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) && m_selectable[m_iSelected])
             {
                 m_menuItems[m_iSelected].ActivationAction();
             }
+        }
+
+        // Steps the selection in the given direction, wrapping at both ends, until it reaches an
+        // entry that can be selected. After one full lap it is back where it started, so a menu
+        // with no other selectable entry leaves the selection unchanged.
+        private void MoveSelection(Int32 step)
+        {
+            Int32 next = m_iSelected;
+            for (Int32 tries = 0; tries < m_menuItems.Count; ++tries)
+            {
+                next += step;
+                if (next >= m_menuItems.Count)
+                {
+                    next = 0;
+                }
+                else if (next < 0)
+                {
+                    next = m_menuItems.Count - 1;
+                }
+                if (m_selectable[next])
+                {
+                    break;
+                }
+            }
+            m_menuItems[m_iSelected].IsActivated = false;
+            m_iSelected = next;
+            m_menuItems[m_iSelected].IsActivated = true;
         }
 
         public override void Update(TimeTracker gameTime)
